The multi-select overlay picks its side paddings only once, when it is built. If the device is rotated while the overlay is open, the header row, the select-all bar and the list keep the spacing of the old orientation: portrait spacing is too tight in landscape, and landscape spacing wastes width in portrait. The overlay should follow orientation changes for as long as it is on screen. Once it has been closed, it should stop reacting to window changes, so a dismissed overlay leaves nothing behind in the window.

Today the constructor creates the root FlexLayout with a padding chosen by `DeviceInfo.IsPortrait`. That gives `PortraitPadding` (32) or `LandscapePadding` (64) on the start and end sides, converted with `SpToPx`. `AddSelAllView` uses the same choice for the select-all bar's LinearLayout, with 34 on top and bottom. Both layouts are created inline and assigned straight to `Layout`, and nothing keeps a reference to them. The comment on the constants says it directly: orientation is read only when the layouts are built, so a later rotation does not change them. The view is a full-window overlay that stays up while the user picks rows, and that can last long enough for a rotation. After one, the spacing no longer matches the screen.

The cause has two parts. No field holds the layouts whose `Padding` would need updating. And the view never listens for any change in the window, even though it adds itself with `Window.Instance.Add(this)` and manages its own lifetime. The fix has to supply both.

I keep the root FlexLayout in a `rootLayout` field and the select-all LinearLayout in a `selAllLayout` field. I add `isPortraitLayout` to record which orientation the current paddings were built for. The two padding expressions move into static helpers, `GetRootPadding` and `GetSelAllPadding`. Each is a ternary over the two constants, exactly as written inline today. That shape also sidesteps a trap: `Extents` takes ushort arguments, and only constant ints convert to ushort implicitly. Building the extents from a computed int variable would not compile without casts. Choosing between two constant expressions keeps the values identical to today's: 32/32/0/0 or 64/64/0/0 for the root, and 32/32/34/34 or 64/64/34/34 for the select-all bar.

To get notified of rotation I subscribe to `Window.Instance.Resized` straight after the view adds itself to the window. Inside the view there is no other hook to use: the file already works through `Window.Instance`, and a rotation reaches a full-window overlay as a window resize. I considered asking `DeviceInfo.IsPortrait` again inside the handler. However, I cannot rely on `DeviceInfo` having been refreshed before my handler runs, since several subscribers may react to the same resize. The event arguments carry the new `WindowSize`, so the handler decides from those: taller than wide is portrait. A square window counts as landscape. That probably matches how `DeviceInfo` decides, which still has to be checked. If it does not match, the first resize would settle the paddings according to the window's real shape, which is the outcome that matters anyway.

The initial orientation still comes from `DeviceInfo.IsPortrait`. I read it once into `isPortraitLayout` before the root layout is built. `AddSelAllView` then uses that field instead of calling `DeviceInfo` a second time, so both layouts are guaranteed to start from the same orientation. The constructor sets the field before any of the `Add…` helpers run, so `AddSelAllView` always sees it set.

`ApplyOrientation` does nothing when the requested orientation equals `isPortraitLayout`. A resize that keeps the orientation, such as a landscape window growing from 1280×720 to 1280×800, therefore leaves the layouts alone and triggers no relayout. When the orientation does flip, it updates the field, sets the new `Padding` on both layouts, and calls `RequestLayout` on the root layout. That call makes sure the new paddings take effect at once, instead of waiting for some unrelated layout pass.

For an example, take an overlay opened in a 720×1280 portrait window. Today the root padding is 32 SP on each side and the select-all bar has 32/32/34/34. After rotating to 1280×720, nothing changes and both stay at 32. With the new handler, the resize reports width 1280 and height 720. Height is not greater than width, so `ApplyOrientation(false)` runs. It differs from the stored `true`, so the root becomes 64/64/0/0 and the bar 64/64/34/34. Rotating back to 720×1280 gives `ApplyOrientation(true)`, and both return to the 32 variants.

I leave the select-all check box margin alone. Its comment says the right margin reuses `PortraitPadding` in both orientations, and that is a fixed gap between the box and its label rather than edge spacing. Making it follow rotation would change the look in a way the task does not ask for. `ApplyOrientation` notes this in its comment so nobody takes it for an oversight.

The subscription must end when the overlay leaves the window. Otherwise `Window.Instance` keeps a delegate pointing at this view, which keeps the view alive. Worse, a detached, cleared view would keep rewriting its paddings on every later rotation. There are three ways out today: `ClearSelectionAndRemove`, `CancelSelection` and `DoneSelection`. Each clears `SelectedItems` and then calls `Window.Instance.Remove(this)`. I add a private `DetachFromWindow` that unsubscribes from `Resized` and then removes the view, and all three call it in place of the bare `Remove`. Their observable effect is otherwise unchanged. The selection is still cleared first, in the same order, so the selection-changed bookkeeping runs exactly as before. `CancelSelection` and `DoneSelection` stay public with the same signatures.

The AddToPlaylist branch of `OnDone` deliberately leaves the overlay in the window until the playlist selector reports `Added`. During that time the overlay is still attached and still listening, so it continues to follow rotation. That is right, because it can become visible again if the user backs out of the playlist selector. When `Added` arrives, `ClearSelectionAndRemove` runs and detaches the handler as well.

Unsubscribing twice is harmless with C# events, and so is unsubscribing a handler that is no longer there. If two removal paths ever ran for the same overlay, the second `-=` would be a no-op. Removal from the window behaves as it does today. The constructor subscribes exactly once, so a single `-=` balances it.

Some comments become wrong and need updating. The constants' comment must now say that the start orientation comes from `DeviceInfo` and that resizes re-check it while the view is attached. The constructor comment about attaching and detaching must mention the resize subscription too, and the `ClearSelectionAndRemove` summary must say it also stops the resize notifications. The `CancelSelection` comment stays true, because it still has the same effect as `ClearSelectionAndRemove`.

For a test, I want to pin down four things. Opening the overlay in portrait and raising a resize to landscape dimensions switches the root padding to the landscape extents and the select-all padding to 64/64/34/34. A resize that keeps the orientation leaves both untouched. A rotation back restores the portrait values. After `CancelSelection` (or after Done for share, delete, or add to or remove from the current playlist), a further resize no longer changes the detached view's layouts. The existing screen-based tests find the overlay by looking for "SelectorView" in the dump and check selection markers. Those stay valid, since nothing about labels, selection state or removal order changes.

@@ -34,11 +34,19 @@
     class SelectorView<T> : View where T : new()
     {
         /// <summary>
-        /// Horizontal paddings in SP, converted with SpToPx. Portrait or landscape is read from
-        /// DeviceInfo only when the layouts are built, so a later rotation does not change them.
+        /// Horizontal paddings in SP, converted with SpToPx. The starting orientation is read from
+        /// DeviceInfo when the layouts are built; after that, every window resize re-checks it and
+        /// reapplies the matching paddings while the view is attached to the window.
         /// </summary>
         private const int LandscapePadding = 64;
         private const int PortraitPadding = 32;
+        /// <summary>
+        /// Orientation the current paddings were built for, so a resize that keeps the orientation
+        /// does not touch the layouts.
+        /// </summary>
+        private bool isPortraitLayout;
+        private FlexLayout rootLayout;
+        private LinearLayout selAllLayout;
         private View topView;
         private View selAllView;
         private TextLabel selectedCountLabel;
@@ -70,13 +78,17 @@
             this.viewModel = viewModel;
             WidthResizePolicy = ResizePolicyType.FillToParent;
             HeightResizePolicy = ResizePolicyType.FillToParent;
-            Layout = new FlexLayout()
+            // Read once here so the root column and the select-all bar start from the same
+            // orientation; OnWindowResized keeps it current afterwards.
+            isPortraitLayout = DeviceInfo.IsPortrait;
+            rootLayout = new FlexLayout()
             {
                 Direction = FlexLayout.FlexDirection.Column,
                 ItemsAlignment = FlexLayout.AlignmentType.Center,
                 Justification = FlexLayout.FlexJustification.FlexStart,
-                Padding = DeviceInfo.IsPortrait ? new Extents(PortraitPadding, PortraitPadding, 0, 0).SpToPx() : new Extents(LandscapePadding, LandscapePadding, 0, 0).SpToPx(),
-            };
+                Padding = GetRootPadding(isPortraitLayout),
+            };
+            Layout = rootLayout;
             // Order matters. The labels and buttons are added into topView, so it must exist
             // first. AddButtons runs after AddSelectCountLabel because it anchors
             // selectedCountLabel to the cancel button. The collection view is added last so it
@@ -90,15 +102,54 @@
             itemCount = 0;
             // The handler returns false, so this view reports touches as not consumed.
             TouchEvent += (_, _) => false;
-            // The view attaches itself to the window; ClearSelectionAndRemove, CancelSelection and
-            // DoneSelection detach it again.
+            // The view attaches itself to the window and follows its resizes so the paddings match
+            // the orientation; ClearSelectionAndRemove, CancelSelection and DoneSelection detach
+            // both again.
             Window.Instance.Add(this);
+            Window.Instance.Resized += OnWindowResized;
             BackKeyPressed += OnBackKeyPressed;
         }
 
         private void OnBackKeyPressed(object sender, EventArgs e)
         {
             OnCancel();
+        }
+
+        /// <summary>
+        /// A window taller than it is wide counts as portrait; a square window counts as landscape.
+        /// </summary>
+        private void OnWindowResized(object sender, Window.ResizedEventArgs e)
+        {
+            Size2D windowSize = e.WindowSize;
+            ApplyOrientation(windowSize.Height > windowSize.Width);
+        }
+
+        /// <summary>
+        /// Rebuilds the paddings of the root column and the select-all bar for the given
+        /// orientation. Does nothing when the orientation is the one the layouts already use.
+        /// The select-all check box keeps its margin, which uses PortraitPadding in both
+        /// orientations.
+        /// </summary>
+        private void ApplyOrientation(bool isPortrait)
+        {
+            if (isPortrait == isPortraitLayout)
+            {
+                return;
+            }
+            isPortraitLayout = isPortrait;
+            rootLayout.Padding = GetRootPadding(isPortrait);
+            selAllLayout.Padding = GetSelAllPadding(isPortrait);
+            rootLayout.RequestLayout();
+        }
+
+        private static Extents GetRootPadding(bool isPortrait)
+        {
+            return isPortrait ? new Extents(PortraitPadding, PortraitPadding, 0, 0).SpToPx() : new Extents(LandscapePadding, LandscapePadding, 0, 0).SpToPx();
+        }
+
+        private static Extents GetSelAllPadding(bool isPortrait)
+        {
+            return isPortrait ? new Extents(PortraitPadding, PortraitPadding, 34, 34).SpToPx() : new Extents(LandscapePadding, LandscapePadding, 34, 34).SpToPx();
         }
 
         public List<string> SelectedItemList
@@ -266,16 +317,25 @@
         }
 
         /// <summary>
-        /// Clears the collection's selection before detaching the view from the window.
+        /// Clears the collection's selection before detaching the view from the window and from
+        /// its resize notifications.
         /// </summary>
         private void ClearSelectionAndRemove()
         {
             collectionView.SelectedItems.Clear();
-            Window.Instance.Remove(this);
+            DetachFromWindow();
         }
 
         private View AddSelAllView()
         {
+            // Kept in a field so ApplyOrientation can change its padding after a rotation.
+            selAllLayout = new LinearLayout()
+            {
+                LinearOrientation = LinearLayout.Orientation.Horizontal,
+                HorizontalAlignment = HorizontalAlignment.Begin,
+                VerticalAlignment = VerticalAlignment.Center,
+                Padding = GetSelAllPadding(isPortraitLayout),
+            };
             View selAllView = new View()
             {
                 StyleName = "SelectAllBg",
@@ -283,13 +343,7 @@
                 WidthSpecification = LayoutParamPolicies.MatchParent,
                 HeightSpecification = 108.SpToPx(),
                 Margin = new Extents(0, 0, 0, 40).SpToPx(),
-                Layout = new LinearLayout()
-                {
-                    LinearOrientation = LinearLayout.Orientation.Horizontal,
-                    HorizontalAlignment = HorizontalAlignment.Begin,
-                    VerticalAlignment = VerticalAlignment.Center,
-                    Padding = DeviceInfo.IsPortrait ? new Extents(PortraitPadding, PortraitPadding, 34, 34).SpToPx() : new Extents(LandscapePadding, LandscapePadding, 34, 34).SpToPx(),
-                }
+                Layout = selAllLayout,
             };
             Add(selAllView);
             return selAllView;
@@ -363,12 +417,22 @@
         public void CancelSelection()
         {
             collectionView.SelectedItems.Clear();
-            Window.Instance.Remove(this);
+            DetachFromWindow();
         }
 
         public void DoneSelection()
         {
             collectionView.SelectedItems.Clear();
+            DetachFromWindow();
+        }
+
+        /// <summary>
+        /// Stops following window resizes and removes the view from the window. A view that is
+        /// not in the window no longer adjusts its paddings.
+        /// </summary>
+        private void DetachFromWindow()
+        {
+            Window.Instance.Resized -= OnWindowResized;
             Window.Instance.Remove(this);
         }
 
